When a message or a request-reply call exceeds its time limit, only the caller stops waiting. The WCF call carries on in the background, holding a thread pool thread and a pipe connection, and a message may still go out after the sender has been told it failed. Make the limit end the call as well: one that has not started should never be sent, and one in progress should have its connection dropped. Callers should get the same results and the same timeout failure as now. Status updates have no limit today and should stay that way.

The two timed methods, MessageAsync and BothWayMessageAsync, share one shape today. Each starts a worker with Task.Run, builds a ChannelFactory and a proxy inside it, makes the synchronous call, and applies Timeout(timeoutSpan) to the resulting task. The limit therefore sits entirely outside the worker. Nothing inside the lambda knows about timeoutSpan, and nothing tells the lambda that the caller has gone.

When the limit passes, the awaiting code gets its failure and moves on, but the worker stays inside proxy.Message or proxy.BothWayMessage. It leaves only when the service answers or WCF itself gives up. The binding is a plain NetNamedPipeBinding with no timeouts set, so the platform default send timeout of one minute applies, far longer than the 3 second default limit used here.

Take BothWayMessageAsync with the channel id "demo", a limit of 3 seconds, and a service that needs 20 seconds to answer. Under the present lines the caller sees a timeout after about 3 seconds, the worker blocks until second 20, and the reply is then discarded. If the service never answers, the worker blocks for about a minute. Ten such calls in a row against a hung peer can pin ten pool threads and ten pipe connections for nobody's benefit.

There is a second effect, which matters more for correctness. If the pool is busy, the lambda may not have started when the limit passes. It is still queued, so it runs later and sends the message anyway. A sender that treats the timeout as a failure and tries again can end up with the message delivered twice, the first copy at a moment nobody expects.

The obvious alternative is to copy timeoutSpan into the binding's send timeout. I decide against it for two reasons. WCF would then raise its own exception at almost the same instant as Timeout, so which of the two a caller sees would depend on a race. The binding also validates its values, so a span that Timeout may accept today, such as an infinite one, could start to be rejected. I want Timeout to remain the only judge of when the limit has passed.

So I let the outcome of Timeout drive the cleanup. Each timed method creates a CancellationTokenSource, awaits the worker through Timeout inside a try, and cancels the source in the finally. The exception that reaches the caller is the one Timeout produces, because cancellation happens only after that await has already finished. A caller should never see a cancellation exception from this.

The token does two jobs. Passed to Task.Run, it stops a worker that is still queued from ever starting. Passed into the call, it is registered with the proxy's Abort, so cancelling drops the pipe connection under a call that is waiting for the service. With the 20 second service above, the caller still gets its timeout at about 3 seconds, but the proxy is aborted at that moment and the blocked call fails on the worker instead of waiting for second 20.

A small window lies between those two cases: the worker has started and is creating its proxy when the limit passes. CancellationToken.Register covers it, because registering on an already cancelled token runs the callback at once. The proxy is then aborted before the delegate touches it, and the call fails without sending anything. I do not need a separate check of the token for that.

The registration has to span the closing of the channel as well as the call, since an orderly close talks to the other side and can wait too. That is why the using around Register encloses the whole try and finally. If the proxy has been aborted by then, CloseChannel meets a channel that is already closed, which WCF tolerates. Once the registration is disposed, a later Cancel does nothing, so the ordinary successful path is untouched: a service that answers in 1 second gives its string back before and after the change.

I leave the CancellationTokenSource undisposed on purpose. After a timeout the worker may be just about to call Register, and disposing the source in the method could turn that into an ObjectDisposedException on some runtimes. The source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector costs nothing of note. A short comment says so, because it otherwise looks like an oversight.

With abort handling added, three copies of the factory and proxy code would become hard to keep in step, so I move that part into one private method, Call, which takes an Action on the proxy and a token. I keep the Timeout call in each timed method rather than in a generic wrapper, because it is then applied to the same task types as today, a plain Task and a Task of string. BothWayMessageAsync captures the reply in a local, which lets one Action based method serve all three operations.

SetStatusAsync goes through the same method with CancellationToken.None. It has no limit today, and giving it one would change what its callers experience, so it still waits as long as WCF does. Its comment now mentions the missing token too. PrepareLesson2TeachingChannel makes its own GetTeachingInfo call and uses TimeoutTimeSpan as a default, so that call probably has the same weakness. It belongs to a different class and I leave it for separate work, which is why the comment on TimeoutTimeSpan limits its statement to the methods below it.

There is a limit to what an abort can promise. Bytes that have already reached the service cannot be called back, so a handler that has begun may run to the end and then find that its reply has nowhere to go. For a one-way message, a timeout still does not prove that the message was not handled. I put this in the comment on BothWayMessage, where someone implementing the service would look. The aborted worker also ends with an exception that nobody awaits, but a worker that hits the WCF timeout today ends in much the same way.

A test should host a service on a pipe whose BothWayMessage blocks on an event, call it with a short limit, and check that the caller gets the same timeout failure as before and that the service side sees its channel fault or close soon afterwards, well before a minute. A second test should fill the thread pool so that the worker cannot start, let MessageAsync time out, free the pool, and check that the service receives nothing. A quick reply that comes back intact, and a slow SetStatus that is still awaited past 3 seconds, would pin down the parts that must not move.

@@ -3,6 +3,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalleRen.IPC
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Request-reply: the caller blocks until the service returns a string or the call fails.
+        /// A client that reaches its time limit aborts the channel, but the service may already be
+        /// handling the message by then.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         string BothWayMessage(string name, string args);
@@ -55,8 +58,35 @@
 
         /// <summary>
         /// Default limit of 3 seconds, covering factory creation, connecting and the call itself.
+        /// In the methods below, a call that is still running at its limit is aborted.
         /// </summary>
         internal static readonly TimeSpan TimeoutTimeSpan = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Makes one WCF call on its own factory and proxy. Cancelling the token aborts the proxy,
+        /// so a call waiting on the service fails instead of holding its thread. If the token is
+        /// already cancelled, the proxy is aborted before anything is sent.
+        /// </summary>
+        private static void Call<T>(string channelId, Action<T> call, CancellationToken cancellationToken) where T : IMessageChannel
+        {
+            using (ChannelFactory<T> factory = new ChannelFactory<T>(new NetNamedPipeBinding(), new EndpointAddress($"net.pipe://localhost/{channelId}")))
+            {
+                T proxy = factory.CreateChannel();
+                ICommunicationObject channel = (ICommunicationObject)proxy;
+                // The registration also covers closing, which can wait on the service too.
+                using (cancellationToken.Register(channel.Abort))
+                {
+                    try
+                    {
+                        call(proxy);
+                    }
+                    finally
+                    {
+                        CloseChannel(channel);
+                    }
+                }
+            }
+        }
 
         #region 任务
 
@@ -70,21 +100,20 @@
             // Task.Run moves the synchronous WCF call off the caller's thread so Timeout can race
             // it. If nothing listens at the pipe address, the call throws and the exception
             // surfaces through the awaited task.
-            await Task.Run(() =>
+            // The source is not disposed: a call that outlives the limit may still use its token.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            try
             {
-                using (ChannelFactory<T> factory = new ChannelFactory<T>(new NetNamedPipeBinding(), new EndpointAddress($"net.pipe://localhost/{channelId}")))
+                await Task.Run(() =>
                 {
-                    T proxy = factory.CreateChannel();
-                    try
-                    {
-                        proxy.Message(name, args);
-                    }
-                    finally
-                    {
-                        CloseChannel((ICommunicationObject)proxy);
-                    }
-                }
-            }).Timeout(timeoutSpan).ConfigureAwait(false);
+                    Call<T>(channelId, proxy => proxy.Message(name, args), cancellation.Token);
+                }, cancellation.Token).Timeout(timeoutSpan).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Has no effect on a call that has already finished.
+                cancellation.Cancel();
+            }
         }
 
         internal static async Task<string> BothWayMessageAsync<T>(string channelId, string name, string args) where T : IMessageChannel
@@ -94,40 +123,30 @@
 
         internal static async Task<string> BothWayMessageAsync<T>(string channelId, string name, string args, TimeSpan timeoutSpan) where T : IMessageChannel
         {
-            return await Task.Run(() =>
+            // Not disposed, for the same reason as in MessageAsync.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            try
             {
-                using (ChannelFactory<T> factory = new ChannelFactory<T>(new NetNamedPipeBinding(), new EndpointAddress($"net.pipe://localhost/{channelId}")))
+                return await Task.Run(() =>
                 {
-                    T proxy = factory.CreateChannel();
-                    try
-                    {
-                        return proxy.BothWayMessage(name, args);
-                    }
-                    finally
-                    {
-                        CloseChannel((ICommunicationObject)proxy);
-                    }
-                }
-            }).Timeout(timeoutSpan).ConfigureAwait(false);
+                    string reply = null;
+                    Call<T>(channelId, proxy => reply = proxy.BothWayMessage(name, args), cancellation.Token);
+                    return reply;
+                }, cancellation.Token).Timeout(timeoutSpan).ConfigureAwait(false);
+            }
+            finally
+            {
+                cancellation.Cancel();
+            }
         }
 
         internal static async Task SetStatusAsync<T>(string channelId, IPCChannelStatus status) where T : IMessageChannel
         {
-            // Not wrapped in Timeout, so this waits as long as the WCF call itself takes.
+            // Not wrapped in Timeout and given no token to cancel, so this waits as long as the WCF
+            // call itself takes.
             await Task.Run(() =>
             {
-                using (ChannelFactory<T> factory = new ChannelFactory<T>(new NetNamedPipeBinding(), new EndpointAddress($"net.pipe://localhost/{channelId}")))
-                {
-                    T proxy = factory.CreateChannel();
-                    try
-                    {
-                        proxy.SetStatus(status);
-                    }
-                    finally
-                    {
-                        CloseChannel((ICommunicationObject)proxy);
-                    }
-                }
+                Call<T>(channelId, proxy => proxy.SetStatus(status), CancellationToken.None);
             }).ConfigureAwait(false);
         }
 
